The rules on a card are harder to follow than they should be. The same arithmetic for what a card passes on when it is evolved is written out once for HP and again for ATK. The text lookup is repeated for the name and the speed level. The two star checks sit far apart, as do foil and high price, and the unlock check takes a roundabout subtraction. Have each rule stated once, with related checks side by side, so that a balance change cannot reach only half of them. Every public member must keep its name, signature and results.

The card class holds a set of small rules: which stars count as rare, what makes a card valuable, whether it is locked, how much it hands on when it is evolved, and which text belongs to it. None of them is wrong today. What bothers me is that some are written twice, and that others which depend on the same value are separated by unrelated members. Someone who changes one has to remember that the other exists.

The clearest case is the evolve bonus. getBonusHP returns HP times GetEvolveBonusRate(), and getBonusATK returns ATK times the same call. The rate is shared, but the way it is applied is not. If the bonus ever needs a cap or a rounding step, that step has to go into both methods, and forgetting one would leave a card whose HP and ATK follow different rules. The real rule is "a share of a value, set by the level", so I want one private method that takes the value and returns the share.

That method is GetEvolveBonus(int value). It picks the rate with the same comparison as now, level >= maxLevel, and multiplies. The two public methods keep their lowercase names, because other code probably calls them by those names, and each only says which value it is about. GetEvolveBonusRate then has no separate purpose. It is private and its only job was to feed those two products, so its condition moves into the new method instead of leaving two helpers stacked on top of each other.

An example shows that the numbers hold. Take a card with HP 1200 and ATK 800 at level 30 of 40. Today the rate is 0.05, so the bonuses are about 60 and 40; with the shared method they are the same product of the same int and the same float. At level 40 of 40 the rate is 0.1 and the bonuses are about 120 and 80, before and after. I keep the return type float and add no rounding, since whether the result is rounded is a matter for whoever uses it.

The star checks are the second case. isSuperStar asks for star > MAX_NORMAL_STAR, while IsHighRare asks for star >= MAX_NORMAL_STAR, and the constant is 5. The difference of one star is deliberate as far as I can tell, but it is easy to miss when the two are not read together. A card with 4 stars passes neither check, one with 5 is highly rare without being a super star, and one with 6 is both. I place them next to each other with a short comment on each, and leave both comparisons exactly as they are.

I considered expressing one through the other, for example high rarity as "super star or exactly the limit". That would be longer and no clearer than two comparisons against one constant. The comment on MAX_NORMAL_STAR is worth adjusting, though. At present it speaks only of what happens above the limit, while the constant also decides where high rarity begins, so whoever raises it should be told that both move.

The same reasoning applies to IsFoil and IsHighPrice. The second returns the first, so it is an alias with a meaning of its own: foil cards are the ones worth much. It is tempting to fold it away, but the decompose view asks that question through IsHighPrice(), and the name marks a decision that may one day depend on more than foil. It stays a method with its parentheses and simply goes directly below the property it rests on.

IsUnlocking is correct but reads backwards. It subtracts the time since the card arrived from unlock_countdown and asks whether the remainder is above zero, which puts a bracketed subtraction inside another one. The plain statement is that less time has passed than the countdown allows. So the second half becomes Time.realtimeSinceStartup - fixed_time < unlock_countdown, which is the same condition with one subtraction fewer.

The boundary is what matters there. With a countdown of 60 and a fixed_time of 100, a clock of 130 gives a remainder of 30 today and so true; the new form compares 30 with 60 and is true as well. At a clock of 160 the remainder is 0, which is not above 0, and 60 is not below 60, so both say the unlocking is over. The comparison therefore has to be strict, as it is now.

I also keep the leading unlock_countdown > 0, although it looks redundant. For a countdown of 0 it only matters when fixed_time lies ahead of the clock, because the elapsed time is then negative and the second half alone would be true. With a fixed_time of 200 and a clock of 100 a card that was never being unlocked would count as unlocking. Since fixed_time can probably be written from outside, dropping the guard would be a change in behaviour, and IsLocked would inherit it.

The text lookup is a smaller repetition. Name builds "card.name." plus the id, and GetSpeedDesc builds "card.speed." plus the level. Both follow one key layout, so a private static GetCardText takes the kind and the number and builds the key. For id 1203 the key is still card.name.1203. For speedlv 2 with offset 1 it is still card.speed.3, and for speedlv 0 with offset -1 the result is still "-" without any lookup, because that decision stays in GetSpeedDesc.

This one has a cost: searching the source for the full prefix "card.name." no longer finds the place where the key is made. I accept that because the method's comment gives both kinds, and Name and GetSpeedDesc sit right beside it. I would not carry the idea further into a general key builder, since the two texts are all that this class asks for.

IsEvolved goes directly above the bonus methods, so what concerns evolving can be read in one stretch. Moving members is safe for callers, since C# does not care about their order in a class. I leave the public fields and their order alone, because the server's data probably lands in them by name. Nothing new is stored either: the two new members are methods, so an instance carries the same state as before.

Tests should pin down the edges and not the new structure. For the bonus that means both values one level below the maximum, at it and above it. For stars it means 4, 5 and 6 against both checks. For the text it means a negative speed level giving "-" and level 0 going to the lookup. The unlock check depends on the running clock, so the practical way is to set fixed_time relative to Time.realtimeSinceStartup and try a countdown of 0, one clearly unexpired and one clearly expired, including a countdown of 0 with fixed_time ahead of the clock.

@@ -12,7 +12,7 @@
 	private const float EVOLVE_BONUS_RATE = 0.05f;
 	private const float EVOLVE_BONUS_RATE_MAX_LEVEL = 0.1f;
 
-	/** the highest "normal" star; above it the card shows one numbered star */
+	/** the highest "normal" star: from it on a card is highly rare, above it the card shows one numbered star */
 	private const int MAX_NORMAL_STAR = 5;
 
 	public int id;
@@ -66,11 +66,13 @@
 	/** Time.realtimeSinceStartup when this card arrived */
 	public float fixed_time = Time.realtimeSinceStartup;
 
-	public string Name
+	/** has the highest normal star, or more */
+	public bool IsHighRare()
 	{
-		get { return DataStr.getString("card.name." + id); }
+		return star >= MAX_NORMAL_STAR;
 	}
 
+	/** has more than the highest normal star */
 	public bool isSuperStar
 	{
 		get { return star > MAX_NORMAL_STAR; }
@@ -81,6 +83,12 @@
 		get { return isFoil || foilBonus != 0; }
 	}
 
+	/** foil cards are the ones worth much */
+	public bool IsHighPrice()
+	{
+		return IsFoil;
+	}
+
 	public bool IsParted
 	{
 		get { return parted != 0; }
@@ -89,7 +97,7 @@
 	/** being unlocked: the unlock time has not run out yet */
 	public bool IsUnlocking
 	{
-		get { return unlock_countdown > 0 && unlock_countdown - (Time.realtimeSinceStartup - fixed_time) > 0; }
+		get { return unlock_countdown > 0 && Time.realtimeSinceStartup - fixed_time < unlock_countdown; }
 	}
 
 	/** locked, or still being unlocked */
@@ -98,43 +106,40 @@
 		get { return locked != 0 || IsUnlocking; }
 	}
 
-	public bool IsEvolved()
-	{
-		return evolveLevel > 1;
-	}
-
-	/** foil cards are the ones worth much */
-	public bool IsHighPrice()
-	{
-		return IsFoil;
-	}
-
-	public bool IsHighRare()
-	{
-		return star >= MAX_NORMAL_STAR;
-	}
-
 	/** a "golden" card: one that only serves to enhance others (it has a special-enhance entry) */
 	public bool IsArse()
 	{
 		return GDSProxy.Instance.gds_getSpecialEnhanceVO(id) != null;
 	}
 
+	/** past its first evolve level */
+	public bool IsEvolved()
+	{
+		return evolveLevel > 1;
+	}
+
 	/** HP this card passes on when evolved */
 	public float getBonusHP()
 	{
-		return HP * GetEvolveBonusRate();
+		return GetEvolveBonus(HP);
 	}
 
 	/** ATK this card passes on when evolved */
 	public float getBonusATK()
 	{
-		return ATK * GetEvolveBonusRate();
+		return GetEvolveBonus(ATK);
 	}
 
-	private float GetEvolveBonusRate()
+	/** the share of value (the card's HP or ATK) that is passed on; the level sets the rate */
+	private float GetEvolveBonus(int value)
 	{
-		return level >= maxLevel ? EVOLVE_BONUS_RATE_MAX_LEVEL : EVOLVE_BONUS_RATE;
+		float rate = level >= maxLevel ? EVOLVE_BONUS_RATE_MAX_LEVEL : EVOLVE_BONUS_RATE;
+		return value * rate;
+	}
+
+	public string Name
+	{
+		get { return GetCardText("name", id); }
 	}
 
 	/**
@@ -143,7 +148,13 @@
 	public string GetSpeedDesc(int offset = 0)
 	{
 		int lv = speedlv + offset;
-		return lv < 0 ? "-" : DataStr.getString("card.speed." + lv);
+		return lv < 0 ? "-" : GetCardText("speed", lv);
+	}
+
+	/** the card text of a kind ("name": by card id, "speed": by speed level) */
+	private static string GetCardText(string kind, int number)
+	{
+		return DataStr.getString("card." + kind + "." + number);
 	}
 
 	/**
